The stop deadline of a driver goes wrong for some inputs. A relative timeout of TimeSpan.MaxValue throws while the stop is being signalled. Timeout.InfiniteTimeSpan counts as already expired, and an absolute deadline given in local time is off by the zone offset. Join can also report a timeout for a driver that stopped during its last wait.

Unlimited or unrepresentably long timeouts should mean no limit. Hugely negative ones should count as expired instead of throwing. Local deadlines should expire at the moment they name, and a stopped driver should never fail Join. UTC and unspecified deadlines and ordinary timeouts must behave as today.

The stop deadline lives in m_StopTimeout, where null means waiting without limit. Two SetStopSignal overloads fill it, one from a relative TimeSpan and one from an absolute nullable DateTime, and Join and HasFinished compare it with DateTime.UtcNow. The field is therefore a UTC moment by use, but nothing says so and the absolute overload does not make sure of it. The trouble with local deadlines comes from that gap.

The relative overload stores DateTime.UtcNow.Add(timeout) directly. DateTime has a finite range, so a very large TimeSpan makes Add throw ArgumentOutOfRangeException. By then m_Running is already false and the sleeper is already inactive. The driver has been told to stop, yet the caller gets an exception from the call that told it, and the field keeps whatever it held before. A caller who passes TimeSpan.MaxValue most likely means that there is no hurry, which is exactly what null expresses here.

The second relative case is quieter. Timeout.InfiniteTimeSpan is the platform's usual way to say forever, and its value is minus one millisecond. Added to the current time it gives a moment one millisecond in the past. If the call is made at 12:00:00.000 UTC, the present line stores 11:59:59.999, so the next HasFinished on a driver that is still running sets timeoutExceeded to true. The caller asked for unlimited time and gets none. With the new conversion the same call stores null, and the flag stays false for as long as the driver runs.

The absolute overload stores its argument unchanged. Comparison operators on DateTime look only at the ticks and ignore Kind, so a value built from DateTime.Now is read as though its clock digits were UTC. Take a machine two hours ahead of UTC, at 12:00:00 UTC, with a caller who wants ten seconds and passes 14:00:10 of Kind Local. Today that deadline expires at 14:00:10 UTC, two hours late. On a machine five hours behind, the same intention arrives as 07:00:10 and counts as exceeded at once. Converted to universal time, both become 12:00:10 UTC.

Join has a different edge. It sleeps 100 ms, takes the time, and goes into the timeout branch if the deadline has passed, without looking at m_Stopped again. Suppose the deadline is 50 ms away and the driver sets m_Stopped after 30 ms. When the sleep ends, the time is past the deadline, so Join traces a critical event and raises the exception that its summary promises, although the driver stopped in time. The failure is produced by the polling step and not by the driver.

I want the conversion to happen where the value enters, in the two SetStopSignal overloads, so that the field always holds either null or a UTC moment. The other option is to leave the stored value raw and normalise it at each comparison. That doesn't help the relative overload, where the addition itself throws, and it would leave anyone reading the protected internal field with a value whose meaning depends on who wrote it. Since derived code can assign that field directly, I will state the UTC rule in its comment.

For the relative timeout I don't want to catch the exception from Add. The range can be checked beforehand by comparing the timeout with the distance from now to DateTime.MaxValue. The current time is taken once and used for both the check and the addition, so a timeout that passes the check can't overflow a few ticks later. A timeout exactly equal to that distance still gives DateTime.MaxValue, which is representable and in practice no limit either.

Negative values need some care. Apart from the infinite marker, a negative timeout today gives a deadline in the past, which is a reasonable reading of a budget that has already been spent, for example when a caller subtracts elapsed time from a total. I keep that. Only the extreme end changes: TimeSpan.MinValue throws today just as the maximum does, because the sum falls below DateTime.MinValue. It should mean expired, so the stored moment becomes DateTime.MinValue marked as UTC. Treating it as unlimited would reverse the sense of every other negative value.

One ambiguity can't be removed. A budget computed by subtraction that lands on exactly minus one millisecond is indistinguishable from the infinite marker. That is the convention the platform's own wait methods follow, so I accept it and describe it in the parameter documentation. A caller doing such arithmetic has to clamp at zero, as it would before calling any other wait.

For absolute deadlines, only Kind Local is converted. A value of Kind Unspecified is compared as UTC today, and I leave it so. ToUniversalTime would treat unspecified as local and silently move the deadline of a caller that builds a UTC time without marking it. Null passes through untouched and still means no limit. ToUniversalTime also clamps at the limits of the range and does not throw, so a local DateTime.MaxValue brings no new failure.

In Join the smallest correct change is to require, together with the expired deadline, that m_Stopped is still false. The order of the two tests matters: the deadline is evaluated first and the flag read after it, so the flag is as fresh as possible when the failure is decided. The field is volatile, so the read sees the other thread's write. If the driver has stopped, control returns to the polling condition and Join ends normally. This also forgives a driver that stops shortly after the deadline but before the check, which seems right to me, since there is nothing left to wait for.

I considered shortening the sleep to the time that remains before the deadline. It would make the timeout more punctual, but the race would survive, because the flag could still change between the wake-up and the comparison. It would also alter how soon callers see the failure. The second look at the flag is needed in any case and is enough by itself, so the interval stays at 100 ms.

HasFinished already takes a local copy of the flag and includes it in its timeout test, so it doesn't share Join's fault. It does spell out the same comparison with null, though, and I want one small predicate behind both methods so that they can't drift apart. Its result is unchanged for a given deadline: null is never exceeded, and a stopped driver never reports an exceeded timeout. The new methods can be private and static, as they need no driver state, and the public signatures stay as they are. AsyncDriver derives from this class; if it or a concrete driver overrides SetStopSignal without calling the base, it would bypass the conversion, which still has to be checked.

Tests need only a minimal concrete subclass that can set m_Stopped and read m_StopTimeout. They should pin that TimeSpan.MaxValue and Timeout.InfiniteTimeSpan leave null, that TimeSpan.MinValue does not throw and reports an exceeded timeout, and that five seconds gives a moment about five seconds ahead. A Local deadline should be stored with Kind Utc and equal to its ToUniversalTime value, which holds even on a machine running in UTC, while Utc and Unspecified values come back with the same ticks. For Join, one case sets the flag from another thread during the first sleep with a shorter deadline and expects a normal return, and another never sets it and expects the exception.

@@ -32,7 +32,9 @@
     protected internal volatile bool m_Stopped; // marked volatile because of MT
     protected internal object m_StopTimeoutLock = new object();
     /// <summary>
-    /// Null means wait without limit.
+    /// Point in time (UTC) until which the driver has to stop. Null means wait without limit.
+    /// Both SetStopSignal overloads convert their argument to this form; code assigning the field
+    /// directly has to do the same, because the value is compared with DateTime.UtcNow as it is.
     /// </summary>
     protected internal DateTime? m_StopTimeout; // guarded by m_StopTimeoutLock
 
@@ -45,7 +47,12 @@
     /// <summary>
     /// Signals the driver to initiate stopping process.
     /// </summary>
-    /// <param name="timeout">A relative amount of time avaialble for the operation.</param>
+    /// <param name="timeout">
+    /// A relative amount of time available for the operation.
+    /// Timeout.InfiniteTimeSpan (-1 ms) means wait without limit, and so does an amount which ends
+    /// beyond the range of DateTime (e.g. TimeSpan.MaxValue).
+    /// Any other negative amount means that the time has already run out.
+    /// </param>
     public virtual void SetStopSignal(TimeSpan timeout)
     {
       m_Running = false; // marked volatile because of MT
@@ -54,23 +61,33 @@
       m_Sleeper.Active = false;
       lock (m_StopTimeoutLock)
       {
-        m_StopTimeout = DateTime.UtcNow.Add(timeout);
-      }
-    }
-
+        m_StopTimeout = GetStopDeadline(timeout);
+      }
+    }
+
+    /// <summary>
+    /// Signals the driver to initiate stopping process.
+    /// </summary>
+    /// <param name="stopTimeout">
+    /// An absolute point in time until which the driver has to stop; null means wait without limit.
+    /// A value of DateTimeKind.Local is converted to UTC, a value of DateTimeKind.Unspecified is
+    /// taken as UTC.
+    /// </param>
     public virtual void SetStopSignal(DateTime? stopTimeout)
     {
       m_Running = false; // marked volatile because of MT
       m_Sleeper.Active = false;
       lock (m_StopTimeoutLock)
       {
-        m_StopTimeout = stopTimeout;
+        m_StopTimeout = ToUtcDeadline(stopTimeout);
       }
     }
 
     /// <summary>
     /// Method waits until the driver is stopped; but if timeout date-time-point
-    /// is reached, an exception is raised.
+    /// is reached and the driver is still not stopped, an exception is raised.
+    /// A driver found stopped at the moment of the timeout check counts as joined, even if the
+    /// date-time-point has passed in the meantime.
     /// </summary>
     public virtual void Join()
     {
@@ -85,8 +102,9 @@
       {
         // m_Stopped is polled every 100 ms, so Join returns up to that late.
         Thread.Sleep(100); // do not read continuously
-        var timeInTicks = DateTime.UtcNow;
-        if ((timeInTicks > stopTimeout) && (stopTimeout != null)) // null is infinity
+        // The driver may have stopped during the sleep above, so m_Stopped is read again (and after
+        // the deadline test) before the timeout is declared.
+        if (IsDeadlineExceeded(stopTimeout) && (m_Stopped == false))
         {
           Rt2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Driver \"{0}\" cannot be Joined() - Timeout.", ToString());
           // (this method is called only on termination)
@@ -106,11 +124,63 @@
       // Read once so the returned flag, the timeout test and the name all agree.
       var stoppedLocal = m_Stopped; // for the purpose of this function to eliminate potential change of this var in real-time
 
-      timeoutExceeded = ((DateTime.UtcNow > stopTimeout) && (stopTimeout != null) && (stoppedLocal == false)); // null is infinity, if so, condition false
+      timeoutExceeded = ((stoppedLocal == false) && IsDeadlineExceeded(stopTimeout)); // null is infinity, if so, condition false
 
       driverName_OnlyOnFinished = stoppedLocal ? this.ToString() : null;
 
       return stoppedLocal;
+    }
+
+    /// <summary>
+    /// Converts a relative timeout to the UTC deadline stored in m_StopTimeout.
+    /// It never throws, because the stop is already signalled when the deadline is computed.
+    /// </summary>
+    /// <param name="timeout">A relative amount of time counted from now.</param>
+    /// <returns>The deadline in UTC, or null for waiting without limit.</returns>
+    private static DateTime? GetStopDeadline(TimeSpan timeout)
+    {
+      if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+      {
+        return null;
+      }
+
+      // Read once so the range checks hold for the addition below.
+      var now = DateTime.UtcNow;
+
+      if (timeout > DateTime.MaxValue - now)
+      {
+        return null; // later than DateTime can express, practically infinity
+      }
+
+      if (timeout < DateTime.MinValue - now)
+      {
+        // earlier than DateTime can express, the time has run out anyway
+        return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+      }
+
+      return now.Add(timeout);
+    }
+
+    /// <summary>
+    /// Converts a local deadline to UTC. Comparison of DateTime values ignores their Kind, so a local
+    /// value would be shifted by the time zone offset.
+    /// </summary>
+    private static DateTime? ToUtcDeadline(DateTime? deadline)
+    {
+      if (deadline.HasValue && (deadline.Value.Kind == DateTimeKind.Local))
+      {
+        return deadline.Value.ToUniversalTime();
+      }
+
+      return deadline; // null, UTC, or unspecified which is taken as UTC
+    }
+
+    /// <summary>
+    /// Tests whether the UTC deadline has passed; null is infinity and never passes.
+    /// </summary>
+    private static bool IsDeadlineExceeded(DateTime? deadline)
+    {
+      return deadline.HasValue && (DateTime.UtcNow > deadline.Value);
     }
 
     /// <summary>
